The gap interpolation in RepairHeightMap3d is written out in full twice, in RepairRow and again in RepairRowCopy. The column pass also copies every column into scratch arrays and back, only because the repair can read nothing but contiguous values. A correction to the interpolation must be made in both places, and a gap that reaches the end of a row is rescanned from each of its positions. Have the interpolation exist once and serve rows and columns directly, and make the merge of both directions easier to read. Repaired heights, progress and cancellation must stay the same.

RepairRow and RepairRowCopy contain the same nested search. Both walk the row with x, and at a NaN they look ahead with x2 for the next valid value. They then compute yn, yp and dy and write the run from x1 to xn. The only difference is what happens at a valid value: RepairRow skips it, and RepairRowCopy stores yi in pOut[x]. Everything that can go wrong numerically exists twice, and only one of the two copies carries the comments that explain it.

The look-ahead has a second weakness. When a run of NaN reaches the end of the row, no x2 is found, so x is not moved forward and the next x starts the same search again. A row of 1000 NaN values therefore costs 1000 + 999 + ... + 1 = 500500 checks in the inner loop, and nothing is written. That cost comes from how the search is written, because the result needs only one walk.

The column pass shows the other half of the duplication. RepairRowCopy indexes pInp[x] and pOut[x] directly, so it can only handle adjacent floats. To use it on columns, ExecuteOnData gathers each column into column, resets repaired to NaN, runs the repair and scatters the result into vertical. Two of those loops exist only to work around the missing distance between values.

I want one method that owns the interpolation, FillGaps, which takes a size and a step. It remembers the index of the last valid value in last and moves x forward once. When x reaches a valid value and x - last is greater than 1, the positions between them form a gap with known ends, and the method fills it. A gap at the end of the line never meets a closing value, so it stays unwritten without any further search.

The arithmetic has to stay identical. Today the divisor is xn - x1 + 2, where x1 is the first gap index and xn is x2 - 1. With x1 equal to last + 1 and x2 equal to the new x, that expression is x - last. The start value yn + dy and the repeated y += dy stay as they are, because computing each point as a product instead could change the rounding of the floats.

For the row 2, NaN, NaN, 8, the present code finds the gap at x 1, sets xn to 2, gets dy = (8 - 2) / 3 = 2 and writes 4 and 6. In FillGaps, last is 0 when x arrives at 3, so dy is again (8 - 2) / 3 = 2, and indices 1 and 2 receive 4 and 6. RepairRow writes only those two values, and RepairRowCopy also stores the 2 and the 8.

The edges of a line are worth a second example: NaN, 5, NaN, NaN. Today the leading gap has no left neighbour, so yn is NaN and pOut[0] is written as NaN. The two trailing positions are not written. In FillGaps, last is still -1 when x reaches 1, so yn is NaN and index 0 receives NaN, and the trailing positions are again left alone. I keep the explicit NaN write for the leading gap, because a caller whose output buffer is not prefilled may rely on it.

RepairRow and RepairRowCopy keep their names and their present argument lists remain valid. RepairRow becomes a call to FillGaps with a step of 1. RepairRowCopy first copies the valid values and then calls FillGaps, and its new step parameter defaults to 1, so the call in the row pass does not change. I prefer this to a boolean that switches copying on inside the shared loop, because the two methods already express that choice by name.

Calling either method with the same buffer as input and output also gives the same result. FillGaps writes only behind x and never overwrites the value at last, so each value it reads is still the input value. The copying loop in RepairRowCopy would merely store each valid value onto itself.

With a step available, the column pass can work on marked and vertical directly. A column starts at pMarked + x, and its neighbouring values lie width floats apart, so the call passes height as size and width as step. The largest index reached is below width * height, which is already the length of both arrays. The scratch arrays then have no purpose. Because RepairRowCopy leaves a trailing gap unwritten, vertical must start out as NaN, just as horizontal does today. A small CreateNaNMap serves both.

There is a cost to weigh here. The present column pass reads marked once per column and does the interpolation on a compact buffer, whereas the new one walks the column once to copy and once to fill, both times with a stride. On wide images that may mean more cache misses. I accept it because the pass stays linear in the number of pixels, trailing gaps no longer cause repeated searches, and the code loses its gather and scatter loops. If profiling ever shows the column pass to be dominant, processing several columns at a time would be a separate step.

The merge in pass 4 tests h and v for NaN up to three times in one chained conditional. I move it into MergeHeights, which decides on h first and then on v, so each is tested once. With h 4 and v 8, both forms give 6. With h 4 and v NaN both give 4, and when both are NaN both give the value from original. The clamp to the range 0 to 65535 and the rounding when the value is stored remain in the loop that writes the row.

Progress and cancellation need no adjustment. The row pass still calls SetProgress_CheckCancel after each row, and the column pass is still followed by IncreaseProgress(height) and the CancellationPending check. As far as I know the program, RepairHeightMap creates this primitive, asks it for supported pixel types and calls its Execute with arrays, and none of that is affected. The comment at the top of the file should say that the interpolation now lives in one place and that a line can be a row or a column.

A test should pin the results through Execute, since the helpers are private. A small Gray16 height map with an interior gap, a gap at the left edge, a gap at the right edge and a row that is entirely outside the thresholds covers every branch. A map that is not square matters most, because swapping width and height in the column call would go unnoticed on a square one. Comparing a map with its transposed counterpart should give transposed output, which checks that both directions really share the same behaviour.

@@ -2,7 +2,8 @@
  * Repairs one plane of a topography image: Execute locks both input and both output images, takes
  * slice 0 of each and passes them with the thresholds to ExecuteOnData, which reports progress
  * through a helper sized at four times the second input's height. RepairRow and RepairRowCopy fill
- * runs of NaN in a float row by linear interpolation between the valid values on either side.
+ * runs of NaN in a line of floats through FillGaps, which interpolates linearly between the valid
+ * values on either side. A line is a row or, with the row width as step, a column.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -95,8 +96,7 @@
       }
 
       // pass 2: along the rows
-      var horizontal = new float[width * height];
-      for (int i = 0; i < horizontal.Length; i++) horizontal[i] = float.NaN;
+      var horizontal = CreateNaNMap(width * height);
       fixed (float* pMarked = marked, pHorizontal = horizontal) {
         for (int y = 0; y < height; y++) {
           RepairRowCopy(pMarked + y * width, pHorizontal + y * width, width);
@@ -105,19 +105,11 @@
       }
 
       // pass 3: along the columns
-      var vertical = new float[width * height];
-      var column = new float[height];
-      var repaired = new float[height];
-      fixed (float* pColumn = column, pRepaired = repaired) {
+      var vertical = CreateNaNMap(width * height);
+      fixed (float* pMarked = marked, pVertical = vertical) {
         for (int x = 0; x < width; x++) {
-          for (int y = 0; y < height; y++) {
-            column[y] = marked[y * width + x];
-            repaired[y] = float.NaN;
-          }
-          RepairRowCopy(pColumn, pRepaired, height);
-          for (int y = 0; y < height; y++) {
-            vertical[y * width + x] = repaired[y];
-          }
+          // a column starts at x and its values lie width floats apart
+          RepairRowCopy(pMarked + x, pVertical + x, height, width);
         }
       }
       executionSite.IncreaseProgress(height);
@@ -131,11 +123,7 @@
         ushort* row = (ushort*)(hOut + (long)y * heightOut.Stride);
         for (int x = 0; x < outWidth; x++) {
           int i = y * width + x;
-          float h = horizontal[i], v = vertical[i];
-          float value = !float.IsNaN(h) && !float.IsNaN(v) ? (h + v) * 0.5f
-            : !float.IsNaN(h) ? h
-            : !float.IsNaN(v) ? v
-            : original[i];
+          float value = MergeHeights(horizontal[i], vertical[i], original[i]);
           value = value < 0 ? 0 : (value > 65535 ? 65535 : value);
           row[x] = (ushort)(value + 0.5f);
         }
@@ -148,64 +136,65 @@
     /// written.
     /// </summary>
     unsafe static private void RepairRow(float* pInp, float* pOut, int size) {
+      FillGaps(pInp, pOut, size, 1);
+    }
+    /// <summary>
+    /// Fills the gaps of a line of size values that lie step floats apart in both buffers. Each
+    /// gap is interpolated linearly between the valid values on either side; nothing else is
+    /// written.
+    /// </summary>
+    unsafe static private void FillGaps(float* pInp, float* pOut, int size, int step) {
+      int last = -1; // index of the last valid value, -1 before the first one
       for (int x = 0; x < size; x++) {
-        if (!float.IsNaN(pInp[x])) {
-          continue;
-        } else {
-          // find next non-nan
-          for (int x2 = x; x2 < size; x2++) {
-            if (!float.IsNaN(pInp[x2])) {
-              // fill up data between [x1, x2-1]
-              int x1 = x, xn = x2 - 1;
-              // A run starting at x 0 has no left neighbour, so yn is NaN and the whole run is
-              // written as NaN; a run reaching the row end finds no x2 and is not written.
-              float yn = ((x > 0) && (x <= size)) ? (pInp[x - 1]) : float.NaN;
-              float yp = ((x2 >= 0) && (x2 < size)) ? (pInp[x2]) : float.NaN;
-              // Example: input 2, NaN, NaN, 8 gives x1 1, xn 2, dy (8 - 2) / 3 = 2, so pOut[1] is
-              // 4 and pOut[2] is 6.
-              float dy = (yp - yn) / (xn - x1 + 2);
-              float y = yn + dy;
-              for (int i = x1; i <= xn; i++, y += dy) {
-                pOut[i] = y;
-              }
-              // Setting x to the last filled index lets the outer x++ resume at x2, which is known
-              // to be valid.
-              x = xn; // since x++
-              break;
-            }
+        float yp = pInp[x * step];
+        if (float.IsNaN(yp)) continue;
+        if (x - last > 1) {
+          // A gap starting at index 0 has no left neighbour, so yn is NaN and the whole gap is
+          // written as NaN; a gap reaching the end of the line never gets here and is not written.
+          float yn = (last >= 0) ? pInp[last * step] : float.NaN;
+          // Example: input 2, NaN, NaN, 8 gives last 0, x 3, dy (8 - 2) / 3 = 2, so index 1
+          // becomes 4 and index 2 becomes 6.
+          float dy = (yp - yn) / (x - last);
+          float y = yn + dy;
+          for (int i = last + 1; i < x; i++, y += dy) {
+            pOut[i * step] = y;
           }
         }
+        last = x;
       }
     }
     /// <summary>
     /// Same interpolation as RepairRow, but valid input values are also copied, so every position
     /// before the last valid value is written.
     /// </summary>
-    unsafe static private void RepairRowCopy(float* pInp, float* pOut, int size) {
+    unsafe static private void RepairRowCopy(float* pInp, float* pOut, int size, int step = 1) {
+      // step is the distance in floats between neighbouring values: 1 for a row, the row width
+      // for a column
       for (int x = 0; x < size; x++) {
-        var yi = pInp[x];
+        var yi = pInp[x * step];
         if (!float.IsNaN(yi)) {
-          pOut[x] = yi;
-          continue;
-        } else {
-          // find next non-nan
-          for (int x2 = x; x2 < size; x2++) {
-            if (!float.IsNaN(pInp[x2])) {
-              // fill up data between [x1, x2-1]
-              int x1 = x, xn = x2 - 1;
-              float yn = ((x > 0) && (x <= size)) ? (pInp[x - 1]) : float.NaN;
-              float yp = ((x2 >= 0) && (x2 < size)) ? (pInp[x2]) : float.NaN;
-              float dy = (yp - yn) / (xn - x1 + 2);
-              float y = yn + dy;
-              for (int i = x1; i <= xn; i++, y += dy) {
-                pOut[i] = y;
-              }
-              x = xn; // since x++
-              break;
-            }
-          }
-        }
-      }
+          pOut[x * step] = yi;
+        }
+      }
+      FillGaps(pInp, pOut, size, step);
+    }
+    /// <summary>
+    /// Creates a map in which every position counts as not repaired (NaN).
+    /// </summary>
+    static private float[] CreateNaNMap(int length) {
+      var map = new float[length];
+      for (int i = 0; i < map.Length; i++) map[i] = float.NaN;
+      return map;
+    }
+    /// <summary>
+    /// Mean of the row result h and the column result v; if one of them is NaN the other one, if
+    /// both are NaN the input height.
+    /// </summary>
+    static private float MergeHeights(float h, float v, float input) {
+      if (float.IsNaN(h)) {
+        return float.IsNaN(v) ? input : v;
+      }
+      return float.IsNaN(v) ? h : (h + v) * 0.5f;
     }
   }
 }
